When an event callback fails, the event queue reports the error through the communicator's log. If writing that report fails too, the queue stops for good and no later event of that queue is delivered. The callback's own error is lost, and in some cases nothing is logged at all. A broken log must not stop event delivery. The queue should carry on with the next event, and once logging works again, the next error entry should say how many earlier errors could not be logged. Entries with no such loss before them keep their present text.

The worker has two levels of error handling. The inner catch takes whatever a callback throws and calls communicator.SystemLog with the client name, the item's Source and the exception's message. Its comment promises that one failing client callback does not stop later events. That promise holds only as long as SystemLog itself returns normally, because the call sits in the catch block with nothing around it.

If SystemLog throws there, the new exception leaves the inner catch and lands in one of the two outer ones. Both of those sit outside the loop, so the worker is finished. With an ordinary exception the second outer catch calls the same SystemLog again, which probably fails the same way, and then the worker's task ends faulted. With an OperationCanceledException it is worse: the first outer catch does nothing on purpose, since it is meant for the stop request, so the queue ends without a word.

Take a client named A, a source Changed and a callback that throws with the message boom, while the log throws an InvalidOperationException saying disk full. Today the loop is left, and the outer catch tries to log "Error in event queue (A): disk full". Even if that second attempt succeeds, boom is gone and the queue is dead. With the new handling the failed report is counted and the loop goes on. If the next callback fails with late and the log works again, the entry reads "Error sending event to client A, source:Changed, error:late (earlier errors that could not be logged: 1)".

I put the protection into one private method, LogError, which both catch blocks use. Wrapping only the inner call in its own try would keep the loop alive, but the outer call would still be able to fault the task. Moving the outer try inside the loop is not attractive either: it would also retry after a broken semaphore wait, which could spin forever. An unexpected failure of the wait should still end the loop, and it does.

The message is handed over as a delegate rather than a finished string. The text reads communicator.Name and the exception's Message, and Message is virtual, so a client exception type can throw from it. Building the text inside the guarded block covers that case with the same catch. The two existing texts stay exactly as they are when no earlier report was lost; only the suffix is new, and only when the count is above zero.

Swallowing the log failure silently would be hard to defend, so unreportedErrors keeps the number. It goes back to zero only after SystemLog has returned, so a report that fails while carrying the suffix adds itself to the count and loses nothing. Only the worker touches the field, and it handles one item at a time, so it needs no lock. A count still open when the queue stops is not reported; at that point there is no later entry to carry it, and I accept that.

The Communicator creates two of these queues, one for events and one for alarms, each constructed with itself. Each gets its own count, which suits the wording, because the number refers to that queue's errors. The constructor and Dispose are used as before, so nothing changes for that class. Whether SystemLog can really throw depends on what it calls; it probably passes the text to a logger chosen by the application, and that is reason enough not to rely on it.

A test should use a log that throws once and then works, queue two failing callbacks and a succeeding one, and check that the last one runs and that the second error carries a count of 1. A variant in which the log throws OperationCanceledException is worth having, since that is the silent case today. A third check should pin the plain text without the suffix, both when logging never failed and for the error that follows a successful entry.

@@ -4,7 +4,8 @@
  * semaphore once per item, so the semaphore count follows the number of pending items. The worker
  * awaits the semaphore, dequeues one item and calls its sync or async delegate with the
  * communicator's ClientId, awaiting async ones before taking the next. A failing callback is
- * logged through the communicator and the loop goes on. Dispose cancels the shared stop token to
+ * logged through the communicator and the loop goes on, even when the logging itself fails; such
+ * lost reports are counted and mentioned in the next entry. Dispose cancels the shared stop token to
  * end the worker's wait, then waits on the worker's task before releasing the token source and
  * semaphore.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0);
         private readonly CancellationTokenSource stopEvent = new CancellationTokenSource();
+        /// <summary>
+        /// Number of errors that could not be logged since the last successful log entry. Only the
+        /// worker uses it, one item at a time, so it needs no lock.
+        /// </summary>
+        private int unreportedErrors;
 
         /// <summary>
         /// Constructor of the EventQueue class.
@@ -106,9 +112,10 @@
                         catch (Exception ex)
                         {
                             // The error is logged with the item's Source and swallowed, so one
-                            // failing client callback does not stop later events.
-                            communicator.SystemLog(
-                                $"Error sending event to client {communicator.Name}, source:{task.Source}, error:{ex.Message}",
+                            // failing client callback does not stop later events. LogError never
+                            // throws, so a failing log does not stop them either.
+                            LogError(
+                                () => $"Error sending event to client {communicator.Name}, source:{task.Source}, error:{ex.Message}",
                                 ex);
                         }
                     }
@@ -117,12 +124,35 @@
             }
             catch (OperationCanceledException)
             {
-                // Do nothing intentional
+                // Do nothing intentional: only the stop request gets here, because errors of
+                // callbacks and of the log are handled inside the loop.
             }
             catch (Exception e)
             {
                 // Any other exception ends the loop after it is logged.
-                communicator.SystemLog($"Error in event queue ({communicator.Name}): {e.Message}", e);
+                LogError(() => $"Error in event queue ({communicator.Name}): {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error of the worker through the communicator. It never throws: a report that
+        /// fails is counted, and the next successful entry mentions how many were lost.
+        /// </summary>
+        /// <param name="buildMessage">Builds the log text; its own errors are handled here too.</param>
+        /// <param name="error">The error to report.</param>
+        private void LogError(Func<string> buildMessage, Exception error)
+        {
+            try
+            {
+                string message = buildMessage();
+                if (unreportedErrors > 0)
+                    message += $" (earlier errors that could not be logged: {unreportedErrors})";
+                communicator.SystemLog(message, error);
+                unreportedErrors = 0;
+            }
+            catch (Exception)
+            {
+                unreportedErrors++;
             }
         }
 
